In the Transporte form, a failed save or delete can look like a successful one. If a delete fails, the error is shown, but the form still closes and the calling form is told nothing was cancelled. A failed insert is reported the same way, and some buttons close the form and lose what was typed. The opposite also happens: leaving with Escape after a save reports a cancel.

The form should close on confirm only when the operation worked. However it is closed, the caller should hear "cancelled" exactly when nothing was stored or deleted.

The form has one duty towards the form that opened it: to say, through setCancel, whether anything happened. At present that answer is produced in many places that do not agree with each other. The frmInsert, frmUpdate and frmDelete methods each report in a finally block, and frmEnter and the key handler report again after a success. frmLoad reports too, and frmClose reports unconditionally. Whether the form closes is decided separately in every handler.

The clearest fault is in deleting. frmDelete catches the exception, logs it, shows it, and then its finally block calls setCancel(false) regardless. Because the method returns nothing, no caller can tell that it failed, so strBtnDelete_Click, btnDelete_Click, the Delete key and the Delete case of frmEnter all close the form. The user sees an error and loses the form, and the parent is told the deletion went through.

Insert is half right. frmInsert returns -1 when an exception is caught, and strBtnInsert_Click respects that, but the finally block still sends false to the parent. btnInsert_Click ignores the result and closes, which throws away the typed Cuit and Nombre. btnUpdate_Click and strBtnOpen_Click do the same with frmUpdate, although frmUpdate itself already reports its failures correctly through its ok variable.

There is also an error in the other direction. Enter saves the fields in every mode but Insert and leaves the form open. If the user then presses Escape, frmClose sends setCancel(true), which overwrites the false that frmUpdate has just sent. The record is changed, yet the parent believes nothing happened. A list that skips its refresh on cancel, as the list form probably does, would go on showing the old name.

So the last attempt is not the right thing to report; what matters is whether anything has succeeded since the form was created. I keep that in a field, _guardado, which starts as false and only ever becomes true. registrarResultado sets it after a success and then calls avisarParent, which sends !_guardado. A failed second save after a good first one therefore still reports false, which is right, because the first save did change the record.

For closing, I want one method that every confirm route uses. confirmarYCerrar takes the action, runs it, closes only if it worked and returns that outcome. The alternative is to repeat the result check in each handler, as strBtnInsert_Click and strBtnUpdate_Click do today. That is a smaller step, but it is how the handlers drifted apart in the first place, and the next button added would have to remember the rule again.

Deleting needs a result for this to work. Making frmDelete return a value looks simplest, but the class implements ICRUD, which probably declares it as void, so changing the signature could break the interface and its other implementers. I put the work in a private borrarTransporte that returns a bool and let frmDelete call it. Anyone calling frmDelete directly keeps the same signature and now gets a truthful report to the parent.

The user can also leave by the window's own close button, which goes through none of these handlers. Today frmLoad sends setCancel(false) in its finally block, so opening a record and closing the window that way counts as not cancelled. I override OnFormClosed and call avisarParent there before the base method, so that handlers of the FormClosed event already find the right value in the parent. I prefer it to the closing event because that one can still be called off. With this in place frmLoad no longer needs to report anything, since reading a record is no outcome.

frmClose then becomes simpler. It keeps its condition that a parent must exist, so Escape and Salir still do nothing without one, but it only closes and leaves the reporting to OnFormClosed. With nothing saved, the parent gets true as before; with an earlier save it now gets false.

Take a delete whose data call throws. Under the present lines the message box appears, the parent receives setCancel(false) and the form closes. Under the new lines the same message box appears, ok stays false, the parent receives setCancel(true), and confirmarYCerrar returns false without closing. The user can try again or press Escape, which sends true once more. If the retry works, _guardado becomes true, the parent receives false and the form closes.

Now take a record whose Nombre is changed to "Norte", saved with Enter and then left with Escape. Today the parent receives false from the save and then true from frmClose, and true is what remains. With the new code the save sets _guardado, so both the report after the save and the one from OnFormClosed send false, and the parent knows there is something to refresh.

Some details must not shift. The Delete key has to be marked as handled before the attempt, because the form may now stay open and the key would otherwise also remove a character from the focused text box. The Insert key stays handled only on success. In frmEnter, Load mode goes on inserting a new record, so I map it to CRUD.Insert and pass every other mode through unchanged. frmInsert still returns exactly what TransporteInsert gives, and zero or more still counts as success.

One side effect is welcome. frmUpdate calls _formParent.setCancel(false) inside its try block without checking for null. With no parent, a save that worked would raise an exception there and come back as -1. Since avisarParent checks for null, that save now returns 1. What I leave alone is a delete that matches no row: as long as TransporteDeleteById does not throw, it still counts as done.

The list form opens this one for insert, update and delete after calling setFormParent, and an existing test adds, changes and deletes a record through txtNombre. Those successful paths still end with the form closed and the parent at false. New tests should use a small ICRUD parent that records setCancel. They should pin down that a failing delete and a failing insert leave the form open with true, that an untouched form closed by its window button gives true, and that a save followed by Escape gives false. Forcing the failures probably needs an unreachable database, as the data class is called statically.

@@ -3,9 +3,10 @@
  * and record id passed in by a parent form. The parent must call setFormParent before the form
  * loads, because _modo and _id are read only there; without it _id stays -1. On load the toolbar
  * is cut down to the mode's buttons, the titles are set and, outside Insert mode, the record is
- * read through TransporteDA. Toolbar clicks, hidden buttons and keys all end in frmInsert,
- * frmUpdate or frmDelete. Each of these reports back to the parent through setCancel, and the
- * handlers close the form.
+ * read through TransporteDA. Toolbar clicks, hidden buttons and the confirm keys all go through
+ * confirmarYCerrar, which closes the form only when the insert, update or delete worked. The
+ * parent is told through setCancel after each attempt and again when the form closes: it gets
+ * true for as long as nothing was stored or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private int _index = -1;
         private int _index2 = -1;
         private int _value = -1;
+        /// <summary>
+        /// True once an insert, update or delete made from this form has worked. While it is
+        /// false the parent is told that the operation was cancelled.
+        /// </summary>
+        private bool _guardado = false;
 
         #endregion
 
@@ -285,61 +291,107 @@
 
         private void strBtnInsert_Click(Object sender, EventArgs e)
         {
-            // Closes only when frmInsert returns zero or more; it returns -1 when an exception was
-            // caught, so the form stays open for a retry.
-            if (frmInsert() >= 0)
+            // A failed insert leaves the form open with the typed data, ready for a retry.
+            confirmarYCerrar(CRUD.Insert);
+        }
+
+        private void strBtnDelete_Click(Object sender, EventArgs e)
+        {
+            // A failed delete leaves the form open too, after its error was shown.
+            confirmarYCerrar(CRUD.Delete);
+        }
+
+        private void strBtnOpen_Click(Object sender, EventArgs e)
+        {
+            confirmarYCerrar(CRUD.Update);
+        }
+
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            confirmarYCerrar(CRUD.Insert);
+        }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            frmLoad();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            confirmarYCerrar(CRUD.Update);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            confirmarYCerrar(CRUD.Delete);
+        }
+
+        #endregion
+
+        public void frmClose()
+        {
+            // With no parent set, Escape and the Salir button do nothing. With a parent, the form
+            // closes and OnFormClosed tells it whether anything was saved.
+            if (_formParent != null)
                 Close();
         }
 
-        private void strBtnDelete_Click(Object sender, EventArgs e)
-        {
-            frmDelete();
-            // frmDelete returns nothing and shows its own errors, so the form closes whether or
-            // not the delete worked.
-            Close();
-        }
-
-        private void strBtnOpen_Click(Object sender, EventArgs e)
-        {
-            frmUpdate();
-            Close();
-        }
-
-        private void btnInsert_Click(object sender, EventArgs e)
-        {
-            // This hidden button closes the form even when the insert returned -1.
-            frmInsert();
-            Close();
-        }
-
-        private void btnLoad_Click(object sender, EventArgs e)
-        {
-            frmLoad();
-        }
-
-        private void btnUpdate_Click(object sender, EventArgs e)
-        {
-            frmUpdate();
-            Close();
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            frmDelete();
-            Close();
-        }
-
-        #endregion
-
-        public void frmClose()
-        {
-            // With no parent set, Escape and the Salir button do nothing. With a parent, it is
-            // told the user cancelled before the form closes.
+        /// <summary>
+        /// Every way of closing the form ends here, the window's own close button included, so
+        /// the parent always gets the final outcome.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Before the base call, so that handlers of FormClosed already find the right value in
+            // the parent.
+            avisarParent();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Tells the parent, if there is one, that the operation was cancelled unless something
+        /// was stored or deleted.
+        /// </summary>
+        private void avisarParent()
+        {
             if (_formParent != null)
-            {
-                _formParent.setCancel(true);
+                _formParent.setCancel(!_guardado);
+        }
+
+        /// <summary>
+        /// Notes the result of one attempt and informs the parent. A failure does not erase an
+        /// earlier success, because that one did change the data.
+        /// </summary>
+        private void registrarResultado(bool ok)
+        {
+            if (ok)
+                _guardado = true;
+            avisarParent();
+        }
+
+        /// <summary>
+        /// Runs one action and closes the form only if it worked. Returns whether it worked; the
+        /// errors were already shown by the action itself.
+        /// </summary>
+        private bool confirmarYCerrar(CRUD accion)
+        {
+            bool ok = false;
+            switch (accion)
+            {
+                case CRUD.Insert:
+                    ok = frmInsert() >= 0;
+                    break;
+                case CRUD.Update:
+                    ok = frmUpdate() >= 0;
+                    break;
+                case CRUD.Delete:
+                    ok = borrarTransporte();
+                    break;
+            }
+
+            if (ok)
                 Close();
-            }
+            return ok;
         }
 
         private void frmTransporte_KeyDown(object sender, KeyEventArgs e)
@@ -357,15 +409,11 @@
                 case Keys.Insert:
                     {
                         // The Insert key only acts in Insert mode. The key is marked handled only
-                        // when the insert worked, and the parent is told nothing was cancelled.
+                        // when the insert worked.
                         if (_modo == CRUD.Insert)
                         {
-                            if (frmInsert() >= 0)
-                            {
+                            if (confirmarYCerrar(CRUD.Insert))
                                 e.Handled = true;
-                                _formParent.setCancel(false);
-                                this.Close();
-                            }
                         }
                         break;
                     }
@@ -375,10 +423,10 @@
                         // the focused text box as a normal key.
                         if (_modo == CRUD.Delete)
                         {
-                            frmDelete();
+                            // Handled even if the delete fails: the form then stays open and the
+                            // key must not change the text box.
                             e.Handled = true;
-                            // Close keeps the cancel value set by frmDelete.
-                            this.Close();
+                            confirmarYCerrar(CRUD.Delete);
                         }
                         break;
                     }
@@ -391,7 +439,8 @@
                         break;
                     }
                 // Enter saves the current fields as an update in every mode except Insert, and
-                // leaves the form open.
+                // leaves the form open. A save that worked is remembered, so leaving with Escape
+                // afterwards is not reported as a cancel.
                 case Keys.Enter:
                     {
                         if (_modo != CRUD.Insert)
@@ -411,10 +460,7 @@
 
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-            // frmUpdate returns 1 on success and -1 on a caught exception, so the form only closes
-            // after a save that worked.
-            if (frmUpdate() >= 0)
-                Close();
+            confirmarYCerrar(CRUD.Update);
         }
 
         private void strBtnSelect_Click(object sender, EventArgs e)
@@ -424,47 +470,9 @@
 
         public void frmEnter()
         {
-            // One confirm action per mode. Insert and Update close only on success, Delete always
-            // closes, and Load inserts a new record from the fields.
-            switch (_modo)
-            {
-                case CRUD.Insert:
-                    {
-                        if (frmInsert() >= 0)
-                        {
-                            _formParent.setCancel(false);
-                            this.Close();
-                        }
-                        break;
-                    }
-                case CRUD.Update:
-                    {
-                        if (frmUpdate() >= 0)
-                        {
-                            _formParent.setCancel(false);
-                            this.Close();
-                        }
-                        break;
-                    }
-                case CRUD.Delete:
-                    {
-                        frmDelete();
-                        this.Close();
-                        break;
-                    }
-                case CRUD.Load:
-                    {
-                        if (frmInsert() >= 0)
-                        {
-                            // The form closes before the parent is told, so the setCancel(false)
-                            // call runs after Close returns.
-                            Close();
-                            _formParent.setCancel(false);
-                        }
-                        break;
-                    }
-
-            }
+            // One confirm action per mode, and every one closes only on success. Load inserts a
+            // new record from the fields; the other modes run the action they are named after.
+            confirmarYCerrar(_modo == CRUD.Load ? CRUD.Insert : _modo);
         }
 
 
@@ -475,7 +483,7 @@
         public int frmUpdate()
         {
             // Read in the finally block: it stays false when an exception skips the assignment, so
-            // the parent then gets cancel = true.
+            // the parent then gets cancel = true, unless an earlier save had worked.
             bool ok = false;
             try
             {
@@ -489,10 +497,8 @@
                 _Transporte.Cuit = txtCuit.Text;
                 _Transporte.Nombre = txtNombre.Text;
                 TransporteDA.TransporteUpDate(_Transporte);
-                _formParent.setCancel(false);
                 ok = true;
-                // The finally block still runs after this return. It sets the parent's cancel to
-                // !ok, which is false here.
+                // The finally block still runs after this return and informs the parent.
                 return 1;
             }
             catch (Exception ex)
@@ -503,22 +509,24 @@
             }
             finally
             {
-                if (_formParent != null)
-                    _formParent.setCancel(!ok);
+                registrarResultado(ok);
             }
         }
 
         public int frmInsert()
         {
+            bool ok = false;
             try
             {
                 //Cargar los datos en la variable
                 Transporte Transporte = new Transporte();
                 Transporte.Cuit = txtCuit.Text;
                 Transporte.Nombre = txtNombre.Text;
-                // The result of TransporteInsert is passed straight to the caller, which closes
-                // the form when it is zero or more.
-                return TransporteDA.TransporteInsert(Transporte);
+                // The result of TransporteInsert is passed on unchanged; zero or more means that
+                // the record was stored.
+                int ret = TransporteDA.TransporteInsert(Transporte);
+                ok = ret >= 0;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -529,32 +537,41 @@
             }
             finally
             {
-                //Aviso a los que me llamaron que me cierro
-                if (_formParent != null)
-                    _formParent.setCancel(false);
+                //Aviso a los que me llamaron si se guardo o no
+                registrarResultado(ok);
             }
         }
 
         public void frmDelete()
         {
+            borrarTransporte();
+        }
+
+        /// <summary>
+        /// Does the work of frmDelete and returns whether the delete worked, which frmDelete
+        /// itself cannot tell.
+        /// </summary>
+        private bool borrarTransporte()
+        {
+            bool ok = false;
             try
             {
                 // Deletes by the id taken from the parent, not by any field on the form.
                 TransporteDA.TransporteDeleteById(_id);
+                ok = true;
             }
             catch (Exception ex)
             {
-                // A failed delete is logged and shown but not rethrown, and the finally block
-                // still tells the parent the operation was not cancelled.
+                // A failed delete is logged and shown but not rethrown; ok stays false.
                 MyLog.getLog().Error("frmTransporte->frmDelete() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmTransporte->frmDelete()");
             }
             finally
             {
-                //Aviso a los que me llamaron que me cierro
-                if (_formParent != null)
-                    _formParent.setCancel(false);
-            }
+                //Aviso a los que me llamaron si se borro o no
+                registrarResultado(ok);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -586,12 +603,6 @@
                 MyLog.getLog().Error("frmTransporte->frmLoad() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmTransporte->frmLoad()");
             }
-            finally
-            {
-                //Aviso a los que me llamaron que me cierro
-                if (_formParent != null)
-                    _formParent.setCancel(false);
-            }
         }
 
         public void frmLoadFrom()
